The boss HP bar and its percentage always jump straight to the boss's current HP, so a big hit or a heal shows as one sudden cut and the player gets no sense of how much was lost. We want designers to be able to set, per bar, how fast the displayed HP catches up with the real HP, with the bar and the percentage moving together. Bars where nobody sets this must look exactly as they do today. A bar that has just been set up or just reappeared, or one for a dead boss, should show the true HP immediately.

Each frame the component reads the boss's HP and writes it straight into whichever slider is active, divided by `maxHp`, then does the same division again for the percentage label. Nothing remembers what was on screen the frame before. That is the whole cause of the abrupt cut: a displayed value that is recomputed from scratch has nothing to move from. To make it travel, I need the component to hold the HP it currently shows as state of its own.

I keep that value, `m_shownHp`, in HP units rather than as a fraction. The rage slider compares HP with `_RageBossHP` before dividing, and the normal slider and label divide by `maxHp`, so an HP value slots into all three formulas where the real HP stands now. A stored fraction would force me to divide the rage threshold too and compare two rounded quotients. In HP units, when the shown HP equals the real HP, the results are the same as today's.

The speed is a public field next to the widget references, `m_hpFollowSpeed`, so it can be set in the inspector like they are. I express it as a fraction of max HP per second: 0.5 empties a full bar in two seconds whether the boss has 1000 HP or 50000. A speed in raw HP would need retuning for every boss. It defaults to 0, which means jump at once, so a bar nobody has configured does not change its look.

I considered easing the sliders themselves, moving each `sliderValue` towards its target. That goes wrong around rage mode, because there are two sliders and only one is active at a time; the one being switched on would start from whatever it last held. The label would also need its own separate easing and could drift from the bar. One shown HP feeding all the outputs keeps them in agreement by construction.

Take a boss with max HP 1000 and a rage threshold of 500, hit from 800 down to 300 and entering rage mode with that hit. Today the next frame shows the rage slider at 0.3 and the label at 30%. With a speed of 0.5 the shown HP falls by 500 per second. Half a second in, it is about 550, so the rage slider still sits at its cap of 0.5 while the label reads about 55%. After one second both reach 0.3 and 30%. With the speed left at 0, the first frame after the hit gives 0.3 and 30%, as now.

That case also shows that the choice of slider still follows the boss's real rage state immediately. I think that is right: rage is a fact about the boss that the player should see without delay, and the cap keeps the rage slider from overfilling while the shown HP is still above the threshold. The comment beside that formula speaks of HP capped at the threshold, so it has to say shown HP now.

There are moments when trailing would be misleading. Right after `Init` there is no earlier value worth moving from, and a bar handed a new boss should not slide away from the previous boss's HP. Rather than read the HP inside `Init`, I mark the shown HP as stale and let the next `Update` take the real value. That way it does not matter if the boss's HP is only filled in slightly later than `Init`, which is probably possible during stage setup and which I would otherwise have to check.

The same applies when the bar comes back after being hidden. `ShowHpBar` activates the game object, and `Update` does not run while the object is inactive, so the shown HP can be far out of date by then. I set the stale mark in `OnEnable` instead of in `ShowHpBar`. It then also covers activation through a parent object, and calling `ShowHpBar` on a bar that is already active does not cut a running movement short. `OnEnable` only sets a flag, so it is harmless before `Init`, when no boss exists yet.

Death is the third case. The icon switches to its dead texture as soon as `IsDead` changes, and a label still counting down from 30% beside a dead boss would look wrong. While the boss is dead the shown HP therefore equals the real HP. If the boss is revived, the bar fills up from there at the set speed, which is the same treatment a heal gets, since the movement works in both directions.

`Mathf.MoveTowards` suits this because it never overshoots and returns the target itself once it is within one step. The label rounds up, so an approach that only ever got closer, such as a repeated lerp, could leave it one percent too high for a long time. The step uses `Time.deltaTime`, so the movement should pause along with the game if the time scale is set to zero.

On the caller side, the game GUI manager keeps a public reference to this bar and the startup code adds it at a UI path; neither is affected, as no existing member changes its name or signature. Tests should pin down that speed 0 gives today's slider and label values, that a positive speed stops exactly on the real HP both falling and rising, and that the first `Update` after `Init`, after re-enabling, and on death shows the real HP. The rage example above is worth a case too, for the cap at 0.5.

@@ -2,7 +2,8 @@
  * Keeps a boss HUD in step with a boss object by polling it each frame. The icon swaps between its
  * alive and dead texture when the death state changes, one of two HP sliders is shown depending on
  * rage mode, and a rounded-up percentage label is written. Init must be called first; until then
- * Update does nothing.
+ * Update does nothing. The bars and the label show an HP value that can trail the real HP at a set
+ * speed; by default it matches the real HP every frame.
  */
 using UnityEngine;
 using MagneticPuzzle;
@@ -13,6 +14,22 @@
     public UISlider m_bossNormalHPBar;
     public UISlider m_bossRageHPBar;
     public UILabel m_bossHPPercent;
+
+    /// <summary>
+    /// How fast the shown HP follows the real HP, as a fraction of max HP per second; e.g. 0.5
+    /// empties a full bar in two seconds. At 0 or below the shown HP jumps to the real HP at once.
+    /// </summary>
+    public float m_hpFollowSpeed = 0.0f;
+
+    /// <summary>
+    /// HP the bars and the label currently show. It differs from the real HP only while following it.
+    /// </summary>
+    private float m_shownHp;
+
+    /// <summary>
+    /// Set when the shown HP is no longer worth moving from, so the next Update takes the real HP.
+    /// </summary>
+    private bool m_isShownHpStale = true;
 
     /// <summary>
     /// Last seen death state, so the icon texture is reloaded only when it changes.
@@ -31,6 +48,7 @@
     public void Init(BossBase bossBase)
     {
         m_bossBase = bossBase;
+        m_isShownHpStale = true;
         m_isDead = m_bossBase.IsDead;
         m_bossTexture.mainTexture = XCSingleton<MagneticPuzzle.ResourceManager>.instance.GetBossIconTexture(bossBase.clientBossData, false);
     }
@@ -41,6 +59,8 @@
         {
             return;
         }
+
+        UpdateShownHp();
 
         if (m_bossBase.IsDead != m_isDead)
         {
@@ -69,9 +89,9 @@
                 m_bossNormalHPBar.gameObject.SetActive(false);
             }
 
-            // The rage slider's fill is HP capped at the rage HP threshold, divided by full max
-            // HP; e.g. hp 800, rage HP 500 and max 1000 give 0.5.
-            m_bossRageHPBar.sliderValue = (float)Mathf.Min(m_bossBase.hp, m_bossBase.clientBossData._RageBossHP) / (float)m_bossBase.maxHp; 
+            // The rage slider's fill is the shown HP capped at the rage HP threshold, divided by
+            // full max HP; e.g. shown HP 800, rage HP 500 and max 1000 give 0.5.
+            m_bossRageHPBar.sliderValue = Mathf.Min(m_shownHp, (float)m_bossBase.clientBossData._RageBossHP) / (float)m_bossBase.maxHp;
         }
         else     // 레이지 모드가 아니면 일반 보스 HP바 표시
         {
@@ -85,11 +105,38 @@
                 m_bossNormalHPBar.gameObject.SetActive(true);
             }
 
-            m_bossNormalHPBar.sliderValue = (float)m_bossBase.hp / (float)m_bossBase.maxHp; 
+            m_bossNormalHPBar.sliderValue = m_shownHp / (float)m_bossBase.maxHp;
         }
 
         // Rounds up, so 1 HP out of 1000 shows 1% rather than 0%.
-        m_bossHPPercent.text = Mathf.CeilToInt(((float)m_bossBase.hp / (float)m_bossBase.maxHp) * 100.0f).ToString() + "%";
+        m_bossHPPercent.text = Mathf.CeilToInt((m_shownHp / (float)m_bossBase.maxHp) * 100.0f).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Update does not run while the bar is inactive, so the shown HP may be out of date by now.
+    /// </summary>
+    void OnEnable()
+    {
+        m_isShownHpStale = true;
+    }
+
+    /// <summary>
+    /// Moves the shown HP towards the real HP, up or down, without passing it.
+    /// </summary>
+    private void UpdateShownHp()
+    {
+        float realHp = (float)m_bossBase.hp;
+
+        // A dead boss never trails, so the label does not count down beside the dead icon.
+        if (m_isShownHpStale == true || m_hpFollowSpeed <= 0.0f || m_bossBase.IsDead == true)
+        {
+            m_shownHp = realHp;
+            m_isShownHpStale = false;
+            return;
+        }
+
+        float maxStep = m_hpFollowSpeed * (float)m_bossBase.maxHp * Time.deltaTime;
+        m_shownHp = Mathf.MoveTowards(m_shownHp, realHp, maxStep);
     }
 
     public void ShowHpBar()
